The vehicle-master settings test saves only once, on an empty database, and the only product it picks is also the first one in the product list. So its claim that a save replaces the print lists is never put to the test, and an export that follows the master list instead of the user's choice would pass. Please also cover a user who saves again with both products in the opposite order and with new titles. The print tables, both text files and the device files must then hold the second choice alone. Every existing check must stay.

The comment above the test says that the save replaces the print lists. The body calls SaveSettingData once, followed by one ExportBinary, and then reads the results. With a single save there is nothing to replace, so "replaces" and "adds to" look the same. A save that only ever appended rows would leave exactly the rows this run expects, and the test would stay green.

The second gap sits in the seed data. Rice goes in first with code "12", Beans second with code "7", and the comment there says the list keeps that insertion order. The User01 check expects 0000000C and then 52696365, which is code 12 and "Rice". So the chosen product is also the first master row, and an export that wrote the master list in its own order would produce the same leading bytes.

Both gaps close with one further step: a second save whose choice differs from the first in a way each output can show. I pick both products, Beans with sort number 1 and Rice with sort number 2, which is the reverse of the list. The titles change as well, from "Goods" and "Shippers" to "Foods" and "Senders", so a row or line left over from the first save can be told apart even for the one shipper, which is the same both times.

I considered a second Fact and decided against it. The class takes its database through IClassFixture, so all tests of the class share one instance, and xunit promises no useful order between them. A second test would have to seed the same tables again or rely on the first having run. Replacement is about what happens after an earlier save in any case, so the natural place for it is the same flow, straight after the first results are checked.

The step needs its own tab objects, and the moment they are built matters. The end of the test asserts that a shipper tab built after saving has an empty ListShippers. If I built the second shipper tab after the first save, Single on that list would throw. So both later tab objects are built and filled before anything is saved, while the lists are still complete. They go through the same Validate and CheckLimitSelect assertion as the first pair.

Beans is added to SelectedProducts before Rice, in line with the sort numbers. What I can rely on is that a row counts as chosen by its sort number and its place in the selected list. I cannot say for certain which of the two drives the order of the output, so I let them agree. The test then pins the user's order against the master order without settling a question it has no ground to settle.

Saving twice would mean writing the path redirection, the save, the export and the finally block twice. That is a lot to repeat and easy to get subtly wrong, so it moves into a helper, SaveAndExport, which takes the two tab objects, the two titles and the two file paths. The True assertion on SaveSettingData and the ExportBinary call move with it unchanged, and the first save passes the same titles as today.

One detail of order shifts. Today the two paths are swapped before DeviceFiles is opened, while with the helper they are swapped just afterwards, right before the save. The existing comment gives restoring the paths after a throwing save as the reason for the arrangement, and the finally block still does that. DeviceFiles is given the folder directly and probably does not look at these two fields, but that is worth confirming when the test runs.

The alternative is to keep one redirection open around both saves and all the reads. That would put every assertion inside the try block and leave the static paths changed for longer than needed. Swapping them per save keeps the window short. It does mean that reflection sets the static fields twice as often, but the present code already sets each of them twice, once to redirect and once to restore.

For the tables, the second check reads the goods rows ordered by sort_no and wants exactly two. The first must be 10, 1, "Foods", "Beans", "0000000000000007" and the second 10, 2, "Foods", "Rice", "0000000000000012". If the save appended instead of replacing, the old Rice row would still be there, the count would be three and the test would fail at once. For the shipper, Single together with the title "Senders" does the same job.

The text files get the same treatment. DispGoods must have two lines, the first starting with "10,1,Foods," and containing ",Beans,0000000000000007,Grains,0000000000000003,", the second starting with "10,2,Foods," and containing Rice's code and the same group. A file opened for appending would show three lines. DispShipp must still hold a single line, now starting with "20,1,Senders,".

For the device files I compare the same leading lengths as today, 28 bytes of User01 and 20 of User16. After the first save User01 begins with 0000000C, 52696365, sixteen bytes of 20 and 00000003. After the second it must begin with 00000007, 4265616E73, fifteen bytes of 20 and 00000003: "Beans" is one letter longer, so there is one space less and the total is still 28. An export in master order would keep giving 0000000C, and the test would catch it.

I do not check Rice as the second User01 record. That would need the full record length, and these lines establish only the first 28 bytes. Guessing a length would make the test fragile for the wrong reason. User16 should start with the same bytes both times, since the shipper is the same and its head holds only code and name. Checking it again still shows that the second export leaves a sound file. Reading the head as hex now happens four times, so it gets a small helper, HeadHex.

A few comments have to follow. The one on the limits speaks of one selection each, while there can now be two products, still far below 150. The header, the comment above the test and the closing comment speak of a single save. The closing assertions themselves stay as they are and now run after two saves. The new expectations rest on the stated contract that a save replaces what was there. If one of them fails on the first run, that probably points at the save or the export and not at the test.

@@ -2,9 +2,10 @@
  * Exercises the vehicle-master settings flow end to end on a fresh database. It seeds ini limits,
  * two products, a product group, a shipper and a base-manage row. It then builds the product and
  * shipper tab objects, selects one of each and saves them through VehicleMasterSettingBO. Two
- * static paths in FileConsts are pointed at the test folder by reflection for the save and export,
+ * static paths in FileConsts are pointed at the test folder by reflection for each save and export,
  * and restored in a finally block. The outcome is checked in the print tables, in the two text
- * files and in the device files read through DeviceFiles.
+ * files and in the device files read through DeviceFiles. A second save, with both products in the
+ * opposite order and new titles, then has to replace all that the first one left there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,12 @@
         private readonly FreshDatabase _db;
         public VehicleMasterSettingTests(FreshDatabase db) { _db = db; }
 
+        /// <summary>The leading bytes of a device file as a hex string; the rest of the file is not checked.</summary>
+        private static string HeadHex(DeviceFiles device, string name, int length)
+        {
+            return EncodingUtil.ByteArrayToHexString(device.Read(name).Take(length).ToArray());
+        }
+
         /// <summary>Points a fixed (static readonly) path of FileConsts at the test folder for the test; returns the old value.</summary>
         private static string Redirect(string field, string path)
         {
@@ -36,20 +43,44 @@
             return old;
         }
 
+        /// <summary>Saves both selections under the given titles and exports them; the text paths are redirected only meanwhile.</summary>
+        private static void SaveAndExport(TabProductMasterBO products, TabShipperMasterBO shippers,
+            string goodsTitle, string shipperTitle, string goodsFile, string shippFile)
+        {
+            // The paths are put back in the finally, so a throwing save still leaves FileConsts at
+            // its old paths.
+            var oldGoods = Redirect("DispGoods", goodsFile);
+            var oldShipp = Redirect("DispShipp", shippFile);
+            try
+            {
+                var bo = new VehicleMasterSettingBO { PrtGoodsName = goodsTitle, PrtShipperName = shipperTitle };
+                // Both SendData results are non-null as long as a row of each kind is selected;
+                // they go to the save together in one list.
+                Assert.True(bo.SaveSettingData(new List<ITabVehicleMasterModelBase> { products.SendData(), shippers.SendData() }, 1));
+                // ExportBinary is static and takes no arguments; User01 and User16 come out of it.
+                VehicleMasterSettingBO.ExportBinary();
+            }
+            finally
+            {
+                Redirect("DispGoods", oldGoods);
+                Redirect("DispShipp", oldShipp);
+            }
+        }
+
         // J-001-ST-07: a product and a shipper are chosen for the device; the save replaces the print lists (ids from the
         // base-manage row, codes widened to 16 digits, group from the product's branch), writes DispGoods / DispShipp and,
-        // through ExportBinary, User01 and User16
+        // through ExportBinary, User01 and User16; a second save with another choice takes the place of the first in all of them
         [Fact]
         public void ChosenProductsAndShippersAreSavedListedAndExported()
         {
             using (var context = _db.Open())
             {
                 // CheckLimitSelect is asserted true below with these two ENVIRONMENT limits of 150
-                // in place; one selection each stays far under them.
+                // in place; the one or two selections of a kind stay far under them.
                 context.inifilemasters.Add(new inifilemaster { file_name = "TTI.ini", appname = "ENVIRONMENT", keyname = "GOODS_MAXIMUM", returnstring = "150" });
                 context.inifilemasters.Add(new inifilemaster { file_name = "TTI.ini", appname = "ENVIRONMENT", keyname = "SHIPPER_MAX_NUMBER", returnstring = "150" });
                 // Codes are stored unpadded, and the list keeps this insertion order: "12" before
-                // "7", each widened to eight digits as PrtCode.
+                // "7", each widened to eight digits as PrtCode. The second save reverses that order.
                 context.productmasters.Add(Row<productmaster>(r => { r.branch_code = "3"; r.code = "12"; r.name = "Rice"; }));
                 context.productmasters.Add(Row<productmaster>(r => { r.branch_code = "3"; r.code = "7"; r.name = "Beans"; }));
                 // The BUNRUI row with code "3" matches the products' branch_code "3". Its name
@@ -80,29 +111,26 @@
             shippers.SelectedShippers.Add(acme);
             Assert.True(products.Validate() && products.CheckLimitSelect() && shippers.Validate() && shippers.CheckLimitSelect());
 
+            // The choice for the second save: both products, against the list order. Its tab objects
+            // are built already now, because a shipper tab built after a save lists no shippers.
+            var laterProducts = new TabProductMasterBO();
+            var laterShippers = new TabShipperMasterBO();
+            var laterRice = laterProducts.ListProducts[0];
+            var laterBeans = laterProducts.ListProducts[1];
+            laterBeans.SortNumber = 1;
+            laterProducts.SelectedProducts.Add(laterBeans);
+            laterRice.SortNumber = 2;
+            laterProducts.SelectedProducts.Add(laterRice);
+            var laterAcme = laterShippers.ListShippers.Single();
+            laterAcme.SortNumber = 1;
+            laterShippers.SelectedShippers.Add(laterAcme);
+            Assert.True(laterProducts.Validate() && laterProducts.CheckLimitSelect() && laterShippers.Validate() && laterShippers.CheckLimitSelect());
+
             var goodsFile = Path.Combine(_db.Folder, "DispGoods.txt");
             var shippFile = Path.Combine(_db.Folder, "DispShipp.txt");
-            // The paths are swapped before DeviceFiles is opened and put back in the finally, so a
-            // throwing save still leaves FileConsts at its old paths.
-            var oldGoods = Redirect("DispGoods", goodsFile);
-            var oldShipp = Redirect("DispShipp", shippFile);
             using (var device = new DeviceFiles(_db.Folder))
             {
-                try
-                {
-                    var bo = new VehicleMasterSettingBO { PrtGoodsName = "Goods", PrtShipperName = "Shippers" };
-                    // Both SendData results are non-null here because one row of each kind was
-                    // selected; they go to the save together in one list.
-                    Assert.True(bo.SaveSettingData(new List<ITabVehicleMasterModelBase> { products.SendData(), shippers.SendData() }, 1));
-                    // ExportBinary is static and takes no arguments; the User01 and User16
-                    // contents read below come out of this call.
-                    VehicleMasterSettingBO.ExportBinary();
-                }
-                finally
-                {
-                    Redirect("DispGoods", oldGoods);
-                    Redirect("DispShipp", oldShipp);
-                }
+                SaveAndExport(products, shippers, "Goods", "Shippers", goodsFile, shippFile);
 
                 using (var context = _db.Open())
                 {
@@ -126,18 +154,43 @@
                 Assert.StartsWith("20,1,Shippers,", shippLine);
                 Assert.Contains(",Acme,S1,", shippLine);
 
-                var user01 = device.Read("User01");
                 // Only the leading 28 bytes of User01 and 20 bytes of User16 are compared, as hex
                 // strings; the rest of each record is not checked.
                 Assert.Equal("0000000C" + "52696365" + string.Concat(Enumerable.Repeat("20", 16)) + "00000003",
-                    EncodingUtil.ByteArrayToHexString(user01.Take(28).ToArray()));
-                var user16 = device.Read("User16");
+                    HeadHex(device, "User01", 28));
                 Assert.Equal("5331" + string.Concat(Enumerable.Repeat("20", 14)) + "41636D65",
-                    EncodingUtil.ByteArrayToHexString(user16.Take(20).ToArray()));
+                    HeadHex(device, "User16", 20));
+
+                // Nothing of the first save may survive the second: the counts catch leftovers, and
+                // Beans in front shows that the choice decides the order, not the master list.
+                SaveAndExport(laterProducts, laterShippers, "Foods", "Senders", goodsFile, shippFile);
+                using (var context = _db.Open())
+                {
+                    var goods = context.MoveIndication_PrtGoods.OrderBy(g => g.sort_no).ToList();
+                    Assert.Equal(2, goods.Count);
+                    Assert.Equal(new object[] { 10, 1, "Foods", "Beans", "0000000000000007" },
+                        new object[] { goods[0].prtgoodsid, goods[0].sort_no, goods[0].prtgoodsname, goods[0].goodsname, goods[0].goodscode });
+                    Assert.Equal(new object[] { 10, 2, "Foods", "Rice", "0000000000000012" },
+                        new object[] { goods[1].prtgoodsid, goods[1].sort_no, goods[1].prtgoodsname, goods[1].goodsname, goods[1].goodscode });
+                    Assert.Equal("Senders", context.MoveIndication_PrtShipper.Single().prtshippname);
+                }
+
+                var laterLines = File.ReadAllLines(goodsFile, EncodingUtil.EncodingJIS);
+                Assert.Equal(2, laterLines.Length);
+                Assert.StartsWith("10,1,Foods,", laterLines[0]);
+                Assert.Contains(",Beans,0000000000000007,Grains,0000000000000003,", laterLines[0]);
+                Assert.StartsWith("10,2,Foods,", laterLines[1]);
+                Assert.Contains(",Rice,0000000000000012,Grains,0000000000000003,", laterLines[1]);
+                Assert.StartsWith("20,1,Senders,", File.ReadAllLines(shippFile, EncodingUtil.EncodingJIS).Single());
+
+                Assert.Equal("00000007" + "4265616E73" + string.Concat(Enumerable.Repeat("20", 15)) + "00000003",
+                    HeadHex(device, "User01", 28));
+                Assert.Equal("5331" + string.Concat(Enumerable.Repeat("20", 14)) + "41636D65",
+                    HeadHex(device, "User16", 20));
             }
 
             // New tab objects read the database again: the product tab's SendData is null with
-            // nothing selected, and the shipper tab lists no shippers after the save.
+            // nothing selected, and the shipper tab lists no shippers after the two saves.
             Assert.Null(new TabProductMasterBO().SendData());
             Assert.Empty(new TabShipperMasterBO().ListShippers);
         }
